The drift estimator's running sums are built on seconds since the monitor started, so they keep growing for as long as it runs. The slope is then the small difference of two huge, nearly equal terms, and rounding error from endless add-and-subtract updates is never cleared. A monitor left running for weeks should report the same drift it would report after a few minutes.

Also, when every reading in the window has the same timestamp, the estimator returns NaN or infinity. It should report zero drift there, as it already does for a single reading.

Each call to CalculateDrift evicts readings older than the window and then does four updates. It converts the new reading to seconds since startTimestamp and enqueues that value, its square, the temperature and the time-temperature product into parallel queues. It subtracts the evicted totals from four running sums and adds the new values. CalculateTemperatureDrift then forms the usual least-squares slope, n·ΣXY − ΣX·ΣY over n·ΣX² − (ΣX)², and multiplies by 60.

The weakness lies in what X is. It is seconds since construction, so it grows without bound. A week into a run it is about 604800, and its square is about 3.66e11. Only one term in the denominator actually matters: n² times the spread of the times inside the window. With a 60 s window that is a few thousand or a few million. It is computed as the difference of two terms of order n²·X², which are almost equal. Every bit of rounding in those large terms lands directly in the small result. The numerator has the same problem, and temperatures sitting around 20 or 300 degrees make it worse.

The running sums also never start over. Each update adds one rounded value and subtracts another, so error builds up like a random walk over millions of readings. The only time the sums come back to a clean state is never, because even an empty window just subtracts the last values and keeps going.

The slope of a least-squares line does not change when every x is shifted by one constant and every y by another. So I can keep storing raw seconds and raw temperatures in the queues but build the sums over offsets from a reference time and a reference temperature. I add referenceSeconds and referenceTemperature for this. If the reference always sits near the window, the offsets stay within a small multiple of driftMeasurementSeconds regardless of how long the process has run.

The reference has to move as the window moves. Changing it invalidates every sum, so each move means rebuilding the sums from the queues. The alternative is re-centring on every reading, but that makes every reading cost O(n) and throws away the constant-cost design the header comment promises. Instead I move it rarely. When the queue is empty after eviction, the new reading becomes the reference and the sums are zeroed exactly. Otherwise, if the oldest queued timestamp lies more than driftMeasurementSeconds past referenceSeconds, the reference moves to that oldest reading and the sums are rebuilt by walking timestamps and temperatures with ToArray. That happens about once per window length, so the cost per reading stays constant on average. Each rebuild also clears whatever rounding error had built up.

Because the sums are now derived from the stored timestamp and temperature, the timestampsSquared and crossProducts queues are no longer needed. Eviction recomputes the offset square and the offset product for the departing reading against the current reference. That reference is the same one used when the reading was added, since any move in between rebuilt the sums from scratch. So the subtraction removes exactly the quantity that was added. I fold this into AddToSums and RemoveFromSums so that both directions share one formula and cannot drift apart. The oldest* accumulators in CalculateDrift also go, along with their comment about staying zero.

A trace with a 60 s window and readings every 30 s shows how the reference moves. At 0 s the queue is empty, so the reference becomes 0. The readings at 30 s and 60 s are kept, since 60 is not > 60. At 90 s the 0 s reading is evicted and the head is 30, which is not > 60 past the reference, so the sums just absorb offset 90. At 120 s the 30 s reading goes and the head is 60, still not > 60. At 150 s the 60 s reading goes and the head is 90, which is 90 > 60 past the reference, so the reference moves to 90. The rebuilt offsets are 0 and 30, and the new reading adds 60. Offsets never exceed about twice the window. Under the present code the same readings at one week in would contribute squares near 3.66e11.

The second problem is the degenerate denominator. The existing comment admits that identical timestamps give infinity or NaN. For example, two readings both at the reference time give ΣX = 0 and ΣX² = 0, so the present formula evaluates 0/0 and returns NaN. A drift calculator feeding a controller should not hand that out. I compute numerator and denominator separately and return 0.0 when the denominator is zero or negative. A negative value can only come from rounding, because n·Σx² ≥ (Σx)² holds mathematically. This matches the existing n == 1 branch, which already reports no slope as zero. It is the one difference a caller will notice on purpose.

I check the documented example against the new sums. Take points (0 s, 20) and (60 s, 21), with the first arriving into an empty queue so it becomes the reference. The offsets are (0, 0) and (60, 1), giving n=2, sumX=60, sumX²=3600, sumY=1, sumXY=60. The numerator is 2·60−60·1=60 and the denominator is 2·3600−3600=3600. That gives 1/60 degrees per second, or exactly 1.0 degree per minute, the same as the present code produces from raw sums 60, 3600, 41 and 1260. I update the comment to show the offset values.

Some edge cases behave the same as before. A reading stamped before construction still gets a negative stored time. Its offset from the reference is just a difference, so nothing special is needed. With driftMeasurementSeconds of zero the queue holds only readings with equal timestamps. The empty-queue reset and the new guard return 0.0 rather than NaN.

Outside these cases nothing changes for callers. The only construction site passes DriftMeasurementSeconds into the same constructor, and the public method and interface keep their shapes. Results for normal windows are the same slope up to rounding, and far less rounding than before.

A test should pin down several behaviours. The 0 s / 20 and 60 s / 21 pair should give exactly 1.0. A steady ramp should report the same drift whether its timestamps sit near construction or a month later, by stamping readings at large offsets. Two readings with identical timestamps should return 0.0, not NaN. A long sequence that crosses several reference moves should keep matching a slope recomputed from scratch over the current window. The header comment, the startTimestamp and queue comments, and the drift example all need to describe offsets now rather than raw seconds.

@@ -3,7 +3,11 @@
  * sliding time window. Each call evicts readings older than the window and adds the new one.
  * Running sums of time, time squared, temperature and time times temperature are kept in step with
  * parallel queues, so each reading costs constant work plus its evictions. Times are seconds since
- * construction. The slope is converted from degrees per second to degrees per minute.
+ * construction, but the sums are taken over offsets from a reference reading near the window, so
+ * their size does not grow with how long the monitor has been running. Once the oldest queued
+ * reading lies more than the window past the reference, the reference moves to it and the sums are
+ * rebuilt from the queues, which also clears accumulated rounding error. The slope is converted
+ * from degrees per second to degrees per minute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +17,26 @@
     public class LeastSquaresRegression : IDriftCalculator
     {
         /// <summary>
-        /// x values are seconds since this moment. A reading stamped before construction gets a
-        /// negative x, which the formula still handles.
+        /// Queued times are seconds since this moment. A reading stamped before construction gets a
+        /// negative time, which the offsets and the formula still handle.
         /// </summary>
         private readonly DateTime startTimestamp;
         private readonly double driftMeasurementSeconds;
         /// <summary>
-        /// The five queues are kept in lockstep: every enqueue and dequeue touches all of them, so
+        /// The three queues are kept in lockstep: every enqueue and dequeue touches all of them, so
         /// their heads always describe the same reading.
         /// </summary>
         private readonly Queue<InputReading> inputReadings = new Queue<InputReading>();
         private readonly Queue<double> timestamps = new Queue<double>();
-        private readonly Queue<double> timestampsSquared = new Queue<double>();
         private readonly Queue<double> temperatures = new Queue<double>();
-        private readonly Queue<double> crossProducts = new Queue<double>();
+
+        /// <summary>
+        /// The running sums below are taken over offsets from this time and temperature rather
+        /// than over the raw values. Shifting x and y leaves the slope unchanged but keeps the sums
+        /// small, so the subtraction in the slope formula does not lose precision over long runs.
+        /// </summary>
+        private double referenceSeconds;
+        private double referenceTemperature;
         
         private double sumTimestamps;
         private double sumTimestampSquared;
@@ -41,51 +51,41 @@
 
         public double CalculateDrift(InputReading newReading)
         {
-            double oldestTimestamp = 0.0;
-            double oldestTimestampSquared = 0.0;
-            double oldestTemperature = 0.0;
-            double oldestCrossProduct = 0.0;
-
             // Every reading older than driftMeasurementSeconds is evicted, so after a long gap
             // the window starts again from the new reading.
             while (ExceedsMeasurementPeriod(newReading))
             {
-                // The evicted values are added up; when nothing is evicted they stay zero, so the
-                // subtractions below leave the sums unchanged.
+                // Each evicted reading has its own contribution subtracted from the sums, computed
+                // against the same reference it was added with.
                 inputReadings.Dequeue();
                 // Example with a 60 s window: with readings at 0 s and 30 s queued, a reading at
                 // 61 s evicts the 0 s one because 61 > 60. The 30 s reading stays, since 31 is not
                 // > 60.
-                oldestTimestamp += timestamps.Dequeue();
-                oldestTimestampSquared += timestampsSquared.Dequeue();
-                oldestTemperature += temperatures.Dequeue();
-                oldestCrossProduct += crossProducts.Dequeue();
+                RemoveFromSums(timestamps.Dequeue(), temperatures.Dequeue());
+            }
+
+            var newTimestamp = newReading.Timestamp - startTimestamp;
+            var totalNewTimestamp = newTimestamp.TotalSeconds;
+            var newTemperature = newReading.TemperatureInPreferredUnits;
+
+            if (inputReadings.Count == 0)
+            {
+                // An empty window starts afresh at the new reading, with the sums exactly zero.
+                ResetSums(totalNewTimestamp, newTemperature);
+            }
+            else if (timestamps.Peek() - referenceSeconds > driftMeasurementSeconds)
+            {
+                // The oldest queued reading lies more than a window past the reference, so the
+                // reference moves to it and the sums are rebuilt. This keeps offsets within about
+                // two windows and happens about once per window, so the cost stays constant on
+                // average.
+                RebuildSums(timestamps.Peek(), temperatures.Peek());
             }
 
             inputReadings.Enqueue(newReading);
-
-            var newTimestamp = newReading.Timestamp - startTimestamp;
-            var totalNewTimestamp = newTimestamp.TotalSeconds;
             timestamps.Enqueue(totalNewTimestamp);
-            // Each running sum has the evicted total subtracted and the new value added, so it
-            // always covers just the queued readings.
-            sumTimestamps -= oldestTimestamp;
-            sumTimestamps += totalNewTimestamp;
-
-            var newTimestampSquared = totalNewTimestamp * totalNewTimestamp;
-            timestampsSquared.Enqueue(newTimestampSquared);
-            sumTimestampSquared -= oldestTimestampSquared;
-            sumTimestampSquared += newTimestampSquared;
-
-            var newTemperature = newReading.TemperatureInPreferredUnits;
             temperatures.Enqueue(newTemperature);
-            sumTemperatures -= oldestTemperature;
-            sumTemperatures += newTemperature;
-
-            var newCrossProduct = totalNewTimestamp * newTemperature;
-            crossProducts.Enqueue(newCrossProduct);
-            sumCrossProduct -= oldestCrossProduct;
-            sumCrossProduct += newCrossProduct;
+            AddToSums(totalNewTimestamp, newTemperature);
 
             return CalculateTemperatureDrift();
         }
@@ -94,19 +94,28 @@
         {
             var n = inputReadings.Count;
             // n is at least 1 here because the new reading was just enqueued, and one point has no
-            // slope. If every queued reading has the same timestamp, the denominator is 0 and the
-            // double division yields infinity or NaN.
+            // slope.
             if (n == 1)
             {
                 return 0.0;
             }
 
-            // Example: points (0 s, 20) and (60 s, 21) give n=2, sumX=60, sumX²=3600, sumY=41,
-            // sumXY=1260. Numerator 2·1260−60·41=60, denominator 2·3600−3600=3600. The slope is
-            // 1/60 degrees per second, which times 60 is 1 degree per minute.
-            var temperatureDriftSecondsInDegrees =
-                ((n * sumCrossProduct) - (sumTimestamps * sumTemperatures)) /
-                ((n * sumTimestampSquared) - (sumTimestamps * sumTimestamps));
+            // Example: points (0 s, 20) and (60 s, 21), with the first as the reference, give
+            // offsets (0, 0) and (60, 1), so n=2, sumX=60, sumX²=3600, sumY=1, sumXY=60. Numerator
+            // 2·60−60·1=60, denominator 2·3600−3600=3600. The slope is 1/60 degrees per second,
+            // which times 60 is 1 degree per minute, the same as from the raw values.
+            var numerator = (n * sumCrossProduct) - (sumTimestamps * sumTemperatures);
+            var denominator = (n * sumTimestampSquared) - (sumTimestamps * sumTimestamps);
+
+            // If every queued reading has the same timestamp the denominator is 0 and there is no
+            // slope; a negative value can only come from rounding. Both report no drift rather
+            // than infinity or NaN.
+            if (denominator <= 0.0)
+            {
+                return 0.0;
+            }
+
+            var temperatureDriftSecondsInDegrees = numerator / denominator;
 
             return temperatureDriftSecondsInDegrees * 60.0;
         }
@@ -131,5 +140,47 @@
             // eviction loop stops.
             return inputReadings.Count > 0 ? inputReadings.Peek() : newReading;
         }
+
+        private void AddToSums(double seconds, double temperature)
+        {
+            var offsetSeconds = seconds - referenceSeconds;
+            var offsetTemperature = temperature - referenceTemperature;
+            sumTimestamps += offsetSeconds;
+            sumTimestampSquared += offsetSeconds * offsetSeconds;
+            sumTemperatures += offsetTemperature;
+            sumCrossProduct += offsetSeconds * offsetTemperature;
+        }
+
+        private void RemoveFromSums(double seconds, double temperature)
+        {
+            var offsetSeconds = seconds - referenceSeconds;
+            var offsetTemperature = temperature - referenceTemperature;
+            sumTimestamps -= offsetSeconds;
+            sumTimestampSquared -= offsetSeconds * offsetSeconds;
+            sumTemperatures -= offsetTemperature;
+            sumCrossProduct -= offsetSeconds * offsetTemperature;
+        }
+
+        private void ResetSums(double newReferenceSeconds, double newReferenceTemperature)
+        {
+            referenceSeconds = newReferenceSeconds;
+            referenceTemperature = newReferenceTemperature;
+            sumTimestamps = 0.0;
+            sumTimestampSquared = 0.0;
+            sumTemperatures = 0.0;
+            sumCrossProduct = 0.0;
+        }
+
+        private void RebuildSums(double newReferenceSeconds, double newReferenceTemperature)
+        {
+            // Recomputing from the queues also discards rounding error left by earlier updates.
+            ResetSums(newReferenceSeconds, newReferenceTemperature);
+            var queuedTimestamps = timestamps.ToArray();
+            var queuedTemperatures = temperatures.ToArray();
+            for (var i = 0; i < queuedTimestamps.Length; i++)
+            {
+                AddToSums(queuedTimestamps[i], queuedTemperatures[i]);
+            }
+        }
     }
 }
